Settings the service leaves out or formats loosely come back wrong. If the FTP host, port, streaming or thumbnail endpoint is absent from the response, the result holds null, although the code clearly means it to be an empty string. Whitespace around those values is passed on as is.

Camera auto-detection is switched off by " true ", "1", "yes" or "on", and even by a blank value, although a missing or empty one counts as enabled. Absent text settings should be empty, values should be free of surrounding whitespace, and those affirmative spellings should enable auto-detection. Anything else non-blank should still disable it.

GetValueFromServer declares its string locals as string.Empty and then passes each one except sessionID as the out argument of mapResults.TryGetValue. The initial values look like defaults for keys that the response does not contain, but they never act as defaults. An out argument is always assigned by the called method, and a dictionary lookup that misses assigns default(string), which is null. The return value, the only sign that the key was missing, is ignored in all five calls.

Take a response that has RETURN_FTPHOSTING but no RETURN_PORT. Today strPort starts as an empty string, the lookup misses, strPort becomes null, and PortNum in the UrlSettings is null. With the new lines the miss is noticed and PortNum is an empty string, which is what the declaration already promised. The same holds for FTPHosting, StreamAPI and ThumbAPI, since all four go through the same pattern.

The auto-detect value has a related fault. The only normalisation it gets is string.IsNullOrEmpty, which turns null and the empty string into "true". A value of a single space is neither, so it goes on to CompareString, does not equal "true", and switches auto-detection off. A blank value carries no more information than an empty one, so the two should not give opposite answers.

The comparison itself is also too narrow. It ignores case but nothing else, so " true " with padding compares unequal and yields false, and so do "1", "yes" and "on". The comment on CompareString even states that '1' or 'yes' turn auto-detection off. Since a missing value means enabled, it is odd that an explicit affirmative in another common spelling means disabled. With the new lines " true " is trimmed to "true" and matches, and "1" matches an entry of its own, so both give true.

I want one place that reads a text setting, so that the missing-key rule cannot be forgotten for one of them. GetTextSetting takes the key, returns string.Empty when the lookup misses or the stored value is null, and otherwise returns the trimmed value. Repairing each local after its lookup with a null check would work too, but it would repeat the same line five times and leave the misleading initialisers in place. The indexer with a catch, as used for RETURN_USERLICENSEBOUND, is not a good model here, because a setting that is simply absent is an ordinary case and needs no exception. That lookup has its own rule and keeps it.

Trimming applies to the host, port and endpoints as well as to the switch. Whitespace at the ends of a host name, a port number or an endpoint address has no meaning, and a port such as "21 " is only a trap for whoever converts or concatenates it later. Whitespace inside a value is left alone, because Trim only touches the ends. I do not validate the port or the endpoints any further. PortNum is filled from a string today and stays that way, and deciding what an unusable port should become is a separate question.

For auto-detection I considered StringUtil.StrToBool with a default of true, since the licence flag next to it already uses that helper. I decide against it because which spellings it accepts would have to be checked first, and because a default of true would turn every unreadable value into enabled. Today an unknown word such as "disabled" gives false, and that should stay. A short list of accepted spellings in AutoDetectOnValues keeps the rule readable and local to this class, and IsSwitchedOn compares each entry through the existing CompareString, so "TRUE" and "True" keep matching exactly as they do now.

The enabled-by-default rule then becomes a direct condition: an empty autoDetectCamera is enabled, otherwise IsSwitchedOn decides. Because GetTextSetting never returns null, reading Length is safe, and because it trims, a blank value arrives there as an empty string. There is no longer a need to write "true" into the local just to compare it with "true" a few lines later. The values "false", "0", "no" and "off" are not in the list and still give false.

What consumers notice is that the four text properties are no longer null for an absent key. Code that tests with string.IsNullOrEmpty behaves the same, while code that compares one of them directly with null would now take the other branch, so uses of UrlSettings should be checked for that. An empty FuncResult after a failed transport is not affected, because its fields never pass through this method. The comments need to follow: the header should state the rule for absent and blank settings, and the remark on CompareString about '1' and 'yes' would no longer be true.

A test should feed a response without RETURN_PORT and expect an empty PortNum, and one with a padded host and expect the trimmed text. For auto-detection it should pin down a missing key, an empty value and a single space as true, then " true ", "TRUE", "1", "yes" and "on" as true, and finally "false", "0" and an unknown word as false. The last group matters most, since it shows that the wider list has not turned the switch into one that can never be off.

@@ -3,6 +3,8 @@
  * endpoints, camera auto-detection and license binding. The request carries only the session URL.
  * EndRequestToServer fills the result only when the transport succeeded; otherwise the callback
  * gets an empty FuncResult with default fields.
+ * Text settings are trimmed, and one that the service leaves out or sends blank is an empty string.
+ * Camera auto-detection is on when its value is missing or blank.
  */
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -17,6 +19,12 @@
         /// Holds the last URL sent, set by SendRequestToServer.
         /// </summary>
         private string apiURL;
+
+        /// <summary>
+        /// Values of RETURN_AUTODETECTCAMERA that turn auto-detection on, compared without regard
+        /// to case. Any other value that is not blank turns it off.
+        /// </summary>
+        private static readonly string[] AutoDetectOnValues = { "true", "1", "yes", "on" };
 
 
         public override void SendRequestToServer()
@@ -42,17 +50,12 @@
         {
             base.GetValueFromServer(fres);
 
-            string ftpHost = string.Empty;
+            string ftpHost = GetTextSetting("RETURN_FTPHOSTING");
             string sessionID = string.Empty;
-            string strPort = string.Empty;
-            string streamingapi = string.Empty;
-            string thumbnailapi = string.Empty;
-            string autoDetectCamera = string.Empty;
-            mapResults.TryGetValue("RETURN_FTPHOSTING", out ftpHost);
-            mapResults.TryGetValue("RETURN_PORT", out strPort);
-            mapResults.TryGetValue("RETURN_STEAMINGAPI", out streamingapi);
-            mapResults.TryGetValue("RETURN_THUMBNAILAPI", out thumbnailapi);
-            mapResults.TryGetValue("RETURN_AUTODETECTCAMERA", out autoDetectCamera);
+            string strPort = GetTextSetting("RETURN_PORT");
+            string streamingapi = GetTextSetting("RETURN_STEAMINGAPI");
+            string thumbnailapi = GetTextSetting("RETURN_THUMBNAILAPI");
+            string autoDetectCamera = GetTextSetting("RETURN_AUTODETECTCAMERA");
 
             // Any exception while looking up or converting RETURN_USERLICENSEBOUND makes the flag
             // true, while a value StrToBool cannot read falls back to its default of false.
@@ -65,11 +68,8 @@
             {
                 isUserLicenseBound = true;
             }
-            // A missing or empty auto-detect value counts as enabled.
-            if (string.IsNullOrEmpty(autoDetectCamera))
-            {
-                autoDetectCamera = "true";
-            }
+            // A missing, empty or blank auto-detect value counts as enabled.
+            bool isAutoDetectCamera = autoDetectCamera.Length == 0 || IsSwitchedOn(autoDetectCamera);
 
             UrlSettings urlSettings = new UrlSettings
             {
@@ -77,15 +77,40 @@
                 PortNum = strPort,
                 StreamAPI = streamingapi,
                 ThumbAPI = thumbnailapi,
-                AutoDetectCamera = CompareString(autoDetectCamera,"true"),
+                AutoDetectCamera = isAutoDetectCamera,
                 IsUseCameralicense = isUserLicenseBound,
             };
             fres.ObjValue = urlSettings;
         }
 
         /// <summary>
-        /// Culture-sensitive, case-insensitive equality: 'TRUE' and 'True' match 'true', while '1'
-        /// or 'yes' do not, so those values turn auto-detection off.
+        /// Reads a text setting from the response without its surrounding whitespace. TryGetValue
+        /// sets its out value to null for a missing key, so that case becomes an empty string here.
+        /// </summary>
+        private string GetTextSetting(string key)
+        {
+            string value;
+            if (!mapResults.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed auto-detect value is one of AutoDetectOnValues.
+        /// </summary>
+        private bool IsSwitchedOn(string setting)
+        {
+            foreach (string onValue in AutoDetectOnValues)
+            {
+                if (CompareString(setting, onValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Culture-sensitive, case-insensitive equality: 'TRUE' and 'True' match 'true'.
         /// </summary>
         private bool CompareString(string A, string B)
         {
